Every model command in the editor wrapper (detach, replicate, join, join to current, subtract, delete) repeats the same guard, a non-empty target and a live native model, and then the same "mark the model modified only if the command took effect" step. Each method writes these by hand, with its own nested ifs and early returns. That makes it easy for a new command, or a change to one of them, to drift from the rule in the class summary. I want these commands to share one guard and one modified-flag rule, with no change to any result, side effect or order of calls.

The class summary states the rule: model commands mark the model modified only when the command took effect. Today that rule is spelled out separately in each command. Detach, Replicate, Join, JoinToCurrent and Subtract each open with `(X.IsEmpty() == false) && (aModel.m_pModel != null)`. Each one then decides, in its own shape, whether to call `aModel.SetPersistModifiedFlag(true)`. Replicate does it through a local `result`, an early `return false` and a trailing `return true`. Subtract negates the native call and returns early. Join uses a bare nested if. JoinToCurrent uses an if on the parent check. Delete uses `if (bDeleted)`. The logic is the same every time, but the differing layouts hide that, so a reader has to check each method to trust the summary.

I plan two small private static helpers. `CanEdit(bool bTargetEmpty, ModelNet aModel)` returns `!bTargetEmpty && aModel.m_pModel != null`. `MarkModifiedIf(ModelNet aModel, bool bChanged)` sets the persist flag when `bChanged` is true and returns `bChanged`. Returning the outcome is what lets Replicate and Subtract collapse to one `return MarkModifiedIf(...)`, and Join, JoinToCurrent and Delete can call it and ignore the result.

I pass the emptiness as a bool instead of the target itself. Both `SectionNet` and `SceneItemManaged` have an `IsEmpty()`, but I don't want to rely on them sharing a base type, which is probably not the case. Passing a bool keeps the helper independent of that. Because `CanEdit` uses `&&` internally, `aModel.m_pModel` is still read only when the target is non-empty, as the old short-circuit did. A caller that passes an empty target together with a null `aModel` therefore still gets no exception, as before. `CanEdit` has to be `unsafe` because it compares a pointer field.

Detach keeps its extra `itemManaged.HasParent() == true` condition after the shared guard, so evaluation order stays IsEmpty, then the model pointer, then HasParent. Its flag is set unconditionally once the detach is issued, and I leave that as a plain call. Routing it through `MarkModifiedIf(aModel, true)` would add noise without removing any duplication. For the same reason DeleteAllObjects stays as it is, since it guards on `m_model` rather than on a target. Delete keeps its own `aModel.m_pModel == null` early return, because it has no single target to test. Only its trailing `if (bDeleted)` becomes the shared call, and the comment above it stays true.

Behaviour has to stay identical, so I check each command. In Replicate, `aModel.AddReplica(aSection) != null` becomes the changed flag. A null replica gives false with no flag, and a real one gives the flag and true, as before. The comment about AddReplica reporting failure as null still applies and moves with the expression. In Subtract, a non-empty section where the native `Subtract` returns false now gives `MarkModifiedIf(aModel, false)`, which is false with no flag, the same as the old early `return false`. When it returns true, the flag is set and the method returns true. An empty section or a null model pointer makes `CanEdit` false, and the method returns false as before. In JoinToCurrent the join is still issued first, then `GetCurrentSection()` is read, and the flag depends on `(current.IsEmpty() == false) && itemManaged.GetParent().IsEqualTo(current)`, which is the same expression, now passed in directly.

Two concrete cases. Calling Subtract on a default-constructed editor with a live model and a non-empty section whose native subtract fails returns false and leaves the flag untouched, both before and after. The existing test asserting `Subtract(...)` is false keeps passing. Calling Join with a section the native model accepts sets the flag once in both versions. If the native call declines, the flag stays clear in both.

Public signatures, including the `MarshalAs(UnmanagedType.U1)` return attributes on Replicate and Subtract, are untouched, so callers such as the explorer compile and behave the same. A test worth having would pin down the modified flag for each command on both outcomes: Replicate with a null and a non-null replica, Subtract returning true and false, Join accepted and declined. It should also check that an empty target never touches the model, so that the shared guard is covered once for all of them.

@@ -110,10 +110,29 @@
             m_model = aModel;
         }
 
+        /// <summary>
+        /// A command runs only on a non-empty target and a model with a native object. The model
+        /// pointer is read only when the target is not empty.
+        /// </summary>
+        private static unsafe bool CanEdit(bool bTargetEmpty, ModelNet aModel)
+        {
+            return (bTargetEmpty == false) && (aModel.m_pModel != null);
+        }
+
+        /// <summary>
+        /// Marks the model modified when the command took effect and passes the outcome back.
+        /// </summary>
+        private static bool MarkModifiedIf(ModelNet aModel, bool bChanged)
+        {
+            if (bChanged)
+                aModel.SetPersistModifiedFlag(true);
+            return bChanged;
+        }
+
         public unsafe void Detach(SceneItemManaged itemManaged, ModelNet aModel)
         {
             // Root items, which have no parent, are not detached.
-            if ((itemManaged.IsEmpty() == false) && (aModel.m_pModel != null) && (itemManaged.HasParent() == true))
+            if (CanEdit(itemManaged.IsEmpty(), aModel) && (itemManaged.HasParent() == true))
             {
                 aModel.Detach(itemManaged);
                 aModel.SetPersistModifiedFlag(true);
@@ -123,17 +142,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Replicate(SectionNet aSection, ModelNet aModel)
         {
-            if ((aSection.IsEmpty() == false) && (aModel.m_pModel != null))
-            {
-                SectionNet result = aModel.AddReplica(aSection);
-                // AddReplica reports a failed copy as null, not as an empty section.
-                if (result == null)
-                    return false;
-
-                aModel.SetPersistModifiedFlag(true);
-                return true;
-            }
-            return false;
+            if (!CanEdit(aSection.IsEmpty(), aModel))
+                return false;
+
+            // AddReplica reports a failed copy as null, not as an empty section.
+            return MarkModifiedIf(aModel, aModel.AddReplica(aSection) != null);
         }
 
         public unsafe void Delete(ArrayList items, ModelNet aModel)
@@ -153,43 +166,33 @@
                 }
             }
             // The flag is set only when at least one item was handed to the native delete.
-            if (bDeleted)
-                aModel.SetPersistModifiedFlag(true);
+            MarkModifiedIf(aModel, bDeleted);
         }
 
         public unsafe void Join(SectionNet aSection, ModelNet aModel)
         {
-            if ((aSection.IsEmpty() == false) && (aModel.m_pModel != null))
-            {
-                if (aModel.m_pModel->Join(aSection.GetSceneItem()))
-                    aModel.SetPersistModifiedFlag(true);
-            }
+            if (CanEdit(aSection.IsEmpty(), aModel))
+                MarkModifiedIf(aModel, aModel.m_pModel->Join(aSection.GetSceneItem()));
         }
 
         public unsafe void JoinToCurrent(SceneItemManaged itemManaged, ModelNet aModel)
         {
-            if ((itemManaged.IsEmpty() == false) && (aModel.m_pModel != null))
+            if (CanEdit(itemManaged.IsEmpty(), aModel))
             {
                 aModel.JoinToCurrent(itemManaged, false);
                 SectionNet current = aModel.GetCurrentSection();
                 // The join counts as done only when the item's parent is now the current section.
-                if ((current.IsEmpty() == false) && itemManaged.GetParent().IsEqualTo(current))
-                    aModel.SetPersistModifiedFlag(true);
+                MarkModifiedIf(aModel, (current.IsEmpty() == false) && itemManaged.GetParent().IsEqualTo(current));
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Subtract(SectionNet aSection, ModelNet aModel, [MarshalAs(UnmanagedType.U1)] bool bClearAllFlag)
         {
-            if ((aSection.IsEmpty() == false) && (aModel.m_pModel != null))
-            {
-                if (!aModel.m_pModel->Subtract(aSection.GetSceneItem(), bClearAllFlag))
-                    return false;
-
-                aModel.SetPersistModifiedFlag(true);
-                return true;
-            }
-            return false;
+            if (!CanEdit(aSection.IsEmpty(), aModel))
+                return false;
+
+            return MarkModifiedIf(aModel, aModel.m_pModel->Subtract(aSection.GetSceneItem(), bClearAllFlag));
         }
 
         public unsafe void DeleteAllObjects()
